Withdrawing a size-changing molus effect does not reliably give the hero back the prefab it started with. If the effect is applied twice before being withdrawn, the hero stays in its variant. If no swap ever took place, for instance because the receiver is not a hero, withdrawing replaces its prefab with nothing. A size for which the hero has no prefab is also swapped in as nothing.

Withdraw should always return the prefab from before the first apply, and leave the receiver's prefab alone when nothing was swapped. Applying a size with no matching prefab should fail with a clear exception, before the hero's prefab or position changes.

The contract of this behaviour is a pair: Apply puts the hero into a variant prefab, and Withdraw puts the earlier prefab back. The only link between the two is _backupReceiverPrefab. At present Apply writes that field every time it reaches the hero branch, and Withdraw hands it to Receiver.UpdatePrefab without asking whether it holds anything. Each half works for one apply followed by one withdraw, but the pair breaks as soon as the sequence is different.

The first break is a repeated Apply. Take a hero whose Receiver.Prefab is heroNormal, with SizeChangedType set to Size2x1PoolNoodle. The first Apply stores heroNormal and swaps to PoolNoodlePrefab. Assuming Receiver.Prefab reports the prefab now in use, which its role as the backup source implies, a second Apply stores PoolNoodlePrefab over heroNormal. Withdraw then "restores" the noodle variant, and the normal prefab is lost for good. With the new lines the second Apply finds the backup already filled and leaves it, so Withdraw passes heroNormal.

The second break is a Withdraw with no swap behind it. The header says that a receiver whose visual component is not the hero type makes Apply throw, and the backup is only assigned inside the hero branch. So for such a receiver the field is still null, and a later Withdraw calls Receiver.UpdatePrefab(null). The same happens if Withdraw runs before any Apply. Whether a caller withdraws after a failed apply still has to be checked, but the behaviour should not damage the receiver when one does. It should skip the restore and still run base.Withdraw, because base.Apply has already run by then and the base class probably has its own state to undo.

The third break is the choice of variant. newReceiverPrefab starts as null, and the switch covers three sizes with no default. A size outside those three, or a hero whose OnKayakPrefab was never assigned in the inspector, sends null into UpdatePrefabAtNewCoordinatesAndDirection. For example, Size1x2Kayak on a hero without a kayak prefab gives a null swap today. In the new version it gives an exception that names Size1x2Kayak, and the hero keeps its current prefab and tile.

I considered silently ignoring a missing variant, but that would hide a content mistake: the player would step on a kayak and nothing would change. Apply already answers an unsuitable receiver by throwing a plain Exception, so throwing here fits the way this class reports misuse. The order matters, though. The lookup has to come before the backup is taken, otherwise a failed Apply would leave a filled backup behind and Withdraw would believe a swap had happened. I therefore move the switch into a small private method that either returns a real prefab or throws, and call it first.

For remembering whether a swap is pending, a separate boolean would work, but it would be a second serialized field that has to agree with the first. The backup itself already carries the answer: it is set only when a swap is about to happen, and it is empty otherwise. That only holds if Withdraw empties it after restoring. Without that step, a behaviour applied again after a withdraw would keep a stale backup from its first round, and a hero whose normal prefab had changed in between would get the old one back. So clearing is part of the fix.

I clear the field after the UpdatePrefab call, not before it, so that if the restore itself throws, the original prefab is still recorded. In the same spirit, the backup is taken before the swap call, so a swap that fails halfway can still be undone. The null comparisons go through Unity's own equality for GameObject, which also treats an unassigned inspector reference as null, and that is what the variant check needs. One limit remains: if Receiver.Prefab is itself null when the effect is applied, there is nothing to record, and Withdraw will leave the variant in place. I think that is better than asking for a null prefab.

Callers that work today should see no difference. PoolObjectPrefabsBuilder sets SizeChangedType to Size2x1PoolNoodle on the noodle effect; that public field keeps its name and type, and the size still maps to PoolNoodlePrefab. What a caller can notice is the new exception for a size without a prefab, and the skipped UpdatePrefab call when there is nothing to restore. The header comment says that Apply keeps the current prefab as a backup, which will be true only for the first Apply, so it needs rewording too.

Tests should pin down the sequences. Apply, Apply, Withdraw must end on the original prefab. Apply, Withdraw, then a changed normal prefab, Apply and Withdraw must end on the changed one. Withdraw after an Apply that threw, both for a receiver that is not a hero and for a hero lacking the variant, must leave the prefab as it was. The missing variant case should also check that the hero has not been moved to the molus tile. Finally, each of the three sizes should still give its own prefab, since the mapping changes place.

@@ -1,8 +1,10 @@
 /*
  * Swaps a hero's prefab for a variant chosen by SizeChangedType, placed at the molus tile and
  * facing the molus direction. On withdraw, the stored original prefab is restored. Setup records
- * the molus position and direction, and Apply keeps the current prefab as a backup before
- * swapping. A receiver whose visual component is not the hero type makes Apply throw.
+ * the molus position and direction, and the first Apply keeps the current prefab as a backup
+ * before swapping. A receiver whose visual component is not the hero type makes Apply throw, and
+ * so does a size for which the hero has no prefab. Withdraw leaves the prefab alone when nothing
+ * was swapped.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,7 @@
 
     public SizeChangeMolusEffectTypeEnum SizeChangedType;
 
+    // Set only while a swap is waiting to be withdrawn, null otherwise.
     [HideInInspector, SerializeField]
     private GameObject _backupReceiverPrefab;
 
@@ -43,6 +46,30 @@
         SizeChangedType = ((MolusEffectSizeChangedBehaviour)molus.MolusEffectBehaviour).SizeChangedType;
     }
 
+    // Picks the hero prefab matching SizeChangedType, and throws when the hero has none.
+    private GameObject GetVariantPrefab(MolusEffectHeroVisualBehaviour heroVisu)
+    {
+        GameObject variantPrefab = null;
+        switch(SizeChangedType)
+        {
+            case SizeChangeMolusEffectTypeEnum.Size1x2PoolBoard:
+                variantPrefab = heroVisu.OnPoolBoardPrefab;
+                break;
+            case SizeChangeMolusEffectTypeEnum.Size1x2Kayak:
+                variantPrefab = heroVisu.OnKayakPrefab;
+                break;
+            case SizeChangeMolusEffectTypeEnum.Size2x1PoolNoodle:
+                variantPrefab = heroVisu.PoolNoodlePrefab;
+                break;
+        }
+
+        if (variantPrefab == null)
+        {
+            throw new Exception("The Hero has no prefab for the MolusEffect size " + SizeChangedType);
+        }
+        return variantPrefab;
+    }
+
     public override void Apply(bool receiverIsMoving, GameView gameView)
     {
         base.Apply(receiverIsMoving, gameView);
@@ -50,23 +77,17 @@
         MolusEffectHeroVisualBehaviour heroVisu = Receiver.MolusEffectReceiverVisualBehaviour as MolusEffectHeroVisualBehaviour;
         if (heroVisu != null)
         {
+            // Looked up before the backup, so a missing variant leaves nothing to withdraw.
+            GameObject newReceiverPrefab = GetVariantPrefab(heroVisu);
+
             // The backup is taken before the swap, so Withdraw restores the prefab the hero had
-            // when the effect was applied.
-            _backupReceiverPrefab = Receiver.Prefab;
+            // when the effect was first applied. A repeated Apply must not overwrite it with the
+            // variant.
+            if (_backupReceiverPrefab == null)
+            {
+                _backupReceiverPrefab = Receiver.Prefab;
+            }
 
-            GameObject newReceiverPrefab = null;
-            switch(SizeChangedType)
-            {
-                case SizeChangeMolusEffectTypeEnum.Size1x2PoolBoard:
-                    newReceiverPrefab = heroVisu.OnPoolBoardPrefab;
-                    break;
-                case SizeChangeMolusEffectTypeEnum.Size1x2Kayak:
-                    newReceiverPrefab = heroVisu.OnKayakPrefab;
-                    break;
-                case SizeChangeMolusEffectTypeEnum.Size2x1PoolNoodle:
-                    newReceiverPrefab = heroVisu.PoolNoodlePrefab;
-                    break;
-            }
             // The receiver is moved onto the molus tile and turned to the molus direction in the
             // same call that changes its prefab.
             Receiver.UpdatePrefabAtNewCoordinatesAndDirection(newReceiverPrefab, _molusCoordinates, _molusDirection);
@@ -81,7 +102,12 @@
 
     public override void Withdraw()
     {
-        Receiver.UpdatePrefab(_backupReceiverPrefab);
+        // Without a backup no swap took place, so the receiver already has its own prefab.
+        if (_backupReceiverPrefab != null)
+        {
+            Receiver.UpdatePrefab(_backupReceiverPrefab);
+            _backupReceiverPrefab = null;
+        }
 
         base.Withdraw();
     }
